The page tests only ever set state flags. Nothing checks that deselecting a page takes it out of the selection queries. Nothing checks that making another page active clears the flag on the old one, or that a refused index leaves the active page alone. Cover these cases.

The selection test marks the first and last pages as selected and checks three things: CountByState, Indices and the unselected-only UniqueIDs query. It then copies and moves them. The active-page test moves the active page by index and then by ID, and checks that an index of 5 throws. Each case only sets a flag or changes the active page. A page list could keep a stale selection, leave two pages marked active, or half-apply a rejected index, and every assertion here would still pass.

I add the missing half of each case inside the two existing tests, not as new methods. Both tests already hold the setup: the selected first page, and the page handle from GetActivePage. In the selection test I clear Selected on the first page, check the queries, and set it again before the copy section. That way CopySelectedPages and MoveSelectedPages still see two selected pages, and their existing counts of 2 and 4 stay valid.

For the selection queries, the expected values follow from the current ones. Today CountByState(SELECTED, SELECTED) gives 2, Indices gives {0, 2}, and UniqueIDs(0, SELECTED) gives {ids[1]}. With the first page deselected they should give 1, {2} and {ids[0], ids[1]}. For the active page, I check two things after ActivePageID is set to ids[2]. The page at index 1, which was made active by index, must report Active as false. Setting ActivePageIndex to 0 must then give ActivePageID ids[0] and clear Active on the page from GetActivePage. That last check assumes the Page object reflects live state, which the existing Active assertion on the same handle probably relies on too.

At the end, after the refused index of 5, ActivePageIndex must still be 0. The ArgumentOutOfRangeException alone does not show that nothing changed, so I extend the comment there to say so.

@@ -71,6 +71,14 @@
 			Assert.Equal(new[] { 0, 2 }, pages.Indices(PAGESTATE.PAGESTATE_SELECTED, PAGESTATE.PAGESTATE_SELECTED));
 			Assert.Equal(new[] { ids[1] }, pages.UniqueIDs(0, PAGESTATE.PAGESTATE_SELECTED));
 
+			// Clearing the flag on the first page leaves only the last one selected, and the first
+			// page joins the middle one among the unselected pages. It is selected again below.
+			first.Selected = false;
+			Assert.Equal(1, pages.CountByState(PAGESTATE.PAGESTATE_SELECTED, PAGESTATE.PAGESTATE_SELECTED));
+			Assert.Equal(new[] { 2 }, pages.Indices(PAGESTATE.PAGESTATE_SELECTED, PAGESTATE.PAGESTATE_SELECTED));
+			Assert.Equal(new[] { ids[0], ids[1] }, pages.UniqueIDs(0, PAGESTATE.PAGESTATE_SELECTED));
+			first.Selected = true;
+
 			engine.GetDocuments(out Documents documents);
 			documents.Add(out Document other);
 			// Copies get new IDs, and the source keeps all three pages.
@@ -103,8 +111,15 @@
 			document.GetActivePage(out Page active);
 			Assert.True(active.Active);
 			Assert.Equal(ids[2], active.UniqueID);
-			// An index past the three pages is refused.
+			// Only one page is active at a time: the page made active by index loses the flag.
+			pages.GetItem(1, out Page previous);
+			Assert.False(previous.Active);
+			pages.ActivePageIndex = 0;
+			Assert.Equal(ids[0], pages.ActivePageID);
+			Assert.False(active.Active);
+			// An index past the three pages is refused and leaves the active page where it was.
 			Assert.Throws<ArgumentOutOfRangeException>(() => pages.ActivePageIndex = 5);
+			Assert.Equal(0, pages.ActivePageIndex);
 			engine.Dispose();
 		}
 	}
